When a .resx file has to be read again and that read fails, the cache loses the strings it already had. A file caught half saved, or one that cannot be opened at that moment, leaves the set empty or partly filled, and it can stay that way long afterwards. Users then see missing texts although good values were in memory a moment before. A failed re-read should leave the last completely read values in place. Errors should still surface as they do now, and a file that has never been read completely should still give whatever can be read.

The weakness sits in the order of work inside Reload. Once it decides to reload, it calls resourceSet.Clear() first, then opens the file, then lets FillResourceSet write straight into the set that everybody reads. Every step that can fail therefore comes after the good values are gone. There are two such steps, and they fail in different ways, so I look at them separately before choosing a remedy.

The first is opening the file. If another process holds it exclusively, or it has vanished for a moment during a save, Open throws. The exception leaves Reload with the set already empty and with lastUpdatedUtc untouched. If a forced Reload() hits this while the file's write time has not moved, the stored time still matches the file. The later checks made by GetValue then see nothing to do, and the empty set is served until the file changes or somebody forces another load.

The second is parsing. FillResourceSet swallows the exception after showing or tracing it, so Reload cannot tell a broken file from a sound one. It goes on to store the write time and start a new one-minute window, as if all were well. The set then holds only what was read before the error, which for malformed XML is probably nothing, and it stays like that until the write time changes again.

Take a file with one entry, Greeting, whose value is Hello, already loaded. Somebody saves it and the re-read catches it cut off in the middle. Under the present lines the set is cleared, the parser throws, the error is traced, and a lookup of Greeting probably gives null. With the new order the entries are collected first, the read reports that it did not complete, the clear is skipped, and Greeting still gives Hello. When the save finishes and the write time moves, the next check picks up the new text.

Now take the same loaded file and a Reload() while it is locked. At present the caller gets the exception and the set is empty. Afterwards the caller gets the same exception, because the open still happens outside any catch, but Hello is still in the set. I leave the exception alone on purpose: a caller who forces a load deserves to know it did not happen, and a lookup that runs into a locked file also keeps throwing as it does now. Only the loss of the values is being cured.

The obvious alternative is to build a second CachedResourceSet and swap it in. The comment in Reload rules that out: the same object is cleared and refilled so that anyone already holding ResourceSet sees the new values. The localization loader does precisely that, calling Reload() on a fresh cache and then keeping its ResourceSet. So the object has to stay, and the staging area has to be something I can walk through. A plain list of key and value pairs does the job without asking CachedResourceSet for anything beyond Clear, Contains and SetValue.

I choose a list over a dictionary because of the rule that the first entry for a key wins. Today that rule is decided by resourceSet.Contains, and I do not want to guess how that method compares keys, for instance whether it ignores case. Keeping the entries in file order and asking Contains at the moment they are added gives the same winner as before. Skipping empty and non-string keys can stay in the reading loop, since it does not depend on the set.

Reading then becomes its own method, ReadEntries, which returns false after reporting a failure, with the entries read so far still in the list. FillResourceSet keeps its signature and is reduced to reading and adding. The loader also calls it with a stream and a null base path, and it must still get a partial fill when the stream is broken, so it ignores the result. One subtle difference is that an exception thrown by SetValue itself would no longer be caught by the parser's handler. It is probably a simple store that does not throw, but that should be checked.

A first load needs care. If nothing complete has ever been read, there is nothing worth protecting, and refusing a partial result would give callers less than they get now. Hence the flag hasCompleteValues: a failed read is still used while the flag is false, and it is turned away only once a complete read has gone before. A partial first load leaves the flag false, so a later attempt may replace it whether or not that one completes.

I keep storing the write time after a failed parse. Leaving it unset would re-read the same broken file after every one-minute window and, in DebugMode, show the same error each time. The price is that the cache counts as current for a broken file while serving older values. It already counts as current in that case today, only with fewer values, and Reload() remains the way to insist on a fresh read.

Tests should pin down a few things with a temporary file. After a good load, overwriting it with truncated XML and calling Reload() keeps the old value, and writing a valid file and reloading shows the new one. Reloading while the file is locked exclusively throws, yet ResourceSet still holds the old value. A key removed from a valid file disappears after a reload, which guards against merging old and new entries. Finally, a duplicate key still gives its first value, both through the file and through FillResourceSet on a stream.

@@ -2,11 +2,13 @@
  * Keeps an in-memory set of string-keyed values read from one .resx file on disk, and re-reads the
  * file when its last write time changes. GetValue calls Reload(false), which skips any disk check
  * for one minute after each load and otherwise compares the stored UTC write time with the file's
- * current one. Reload() always re-reads. FillResourceSet does the parsing and is also used for
- * streams that have no backing file.
+ * current one. Reload() always re-reads. A re-read that fails keeps the values of the last complete
+ * one. ReadEntries does the parsing, and FillResourceSet uses it for streams that have no backing
+ * file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using SelveNor.WinUI.Localization;
@@ -19,6 +21,11 @@
         /// </summary>
         private DateTime? lastUpdatedUtc;
         private DateTime cacheValidUntil;
+        /// <summary>
+        /// True once the file has been read to its end without an error. From then on a failed read
+        /// no longer replaces the values in resourceSet.
+        /// </summary>
+        private bool hasCompleteValues;
         private readonly CachedResourceSet resourceSet = new CachedResourceSet();
 
         public XmlResourceManagerFileCache(FileInfo resourceFile) {
@@ -57,11 +64,20 @@
                 reload = !IsCached();
             }
             if (reload) {
-                // The same set object is cleared and refilled, so anyone already holding
-                // ResourceSet sees the new values.
-                resourceSet.Clear();
+                // The file is read completely before the set is touched, so an exception from Open
+                // leaves the current values in place.
+                List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+                bool complete;
                 using (FileStream stream = _resourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    FillResourceSet(resourceSet, stream, _resourceFile.Directory.FullName);
+                    complete = ReadEntries(entries, stream, _resourceFile.Directory.FullName);
+                }
+                // Without values from an earlier complete read, whatever could be read is used.
+                if (complete || !hasCompleteValues) {
+                    // The same set object is cleared and refilled, so anyone already holding
+                    // ResourceSet sees the new values.
+                    resourceSet.Clear();
+                    AddEntries(resourceSet, entries);
+                    hasCompleteValues = complete;
                 }
                 lastUpdatedUtc = _resourceFile.LastWriteTimeUtc;
                 cacheValidUntil = DateTime.Now.AddMinutes(1d);
@@ -69,6 +85,25 @@
         }
 
         internal static void FillResourceSet(CachedResourceSet resourceSet, Stream readStream, string basePath) {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+            ReadEntries(entries, readStream, basePath);
+            AddEntries(resourceSet, entries);
+        }
+
+        private static void AddEntries(CachedResourceSet resourceSet, List<KeyValuePair<string, object>> entries) {
+            foreach (KeyValuePair<string, object> entry in entries) {
+                // The first entry for a key wins.
+                if (!resourceSet.Contains(entry.Key)) {
+                    resourceSet.SetValue(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of a .resx stream to the list in file order. A failure is reported here
+        /// and returns false, with the entries read before it left in the list.
+        /// </summary>
+        private static bool ReadEntries(List<KeyValuePair<string, object>> entries, Stream readStream, string basePath) {
             try {
                 using (ResXResourceReader reader = new ResXResourceReader(readStream)) {
                     if (!string.IsNullOrEmpty(basePath)) {
@@ -76,10 +111,9 @@
                     }
                     foreach (DictionaryEntry entry in reader) {
                         string key = entry.Key as string;
-                        // The first entry for a key wins, and entries with empty or non-string
-                        // keys are skipped.
-                        if (!string.IsNullOrEmpty(key) && !resourceSet.Contains(key)) {
-                            resourceSet.SetValue(key, entry.Value);
+                        // Entries with empty or non-string keys are skipped.
+                        if (!string.IsNullOrEmpty(key)) {
+                            entries.Add(new KeyValuePair<string, object>(key, entry.Value));
                         }
                     }
                 }
@@ -89,7 +123,9 @@
                 } else {
                     Utils.Trace(ex);
                 }
+                return false;
             }
+            return true;
         }
 
         public object GetValue(string propertyName) {
